The level tests mostly check an effect's result after it has finished, or a rule only on its happy path.

Several things are never tested:
- whether a stun, a hitstun or a vanish actually holds while it lasts;
- what a damage-received modifier below one does, including whether the floor still lets a hit through;
- whether HP stops at zero;
- whether invulnerability, once lifted, lets damage through again;
- whether an invulnerable player or enemy is really spared during play;
- whether magic defence blunts the special;
- what special01 adds to the move set;
- what a default-mode win scores.

These are the edges a regression in the combat rules would break first, so the suite should pin each one down with exact numbers.

The rules section of these tests calls the damage, status-effect, move-set and score methods directly. It is thorough about the numbers it does check, but it checks most durations only at two points. For example, the hitstun test damages the player with a 0.5 s hitstun, asserts IsCanMove is false straight away, waits 0.6 s and asserts it is true. The slime's stun is handled the same way: a single frame, then 0.6 s. A stun that silently ended after one frame would pass both tests, because nothing looks in the middle of the window. The vanish is worse. The test waits 0.6 s and asserts canTowerTarget is true, which would also hold if the vanish never hid the slime at all.

My first goal is therefore to check each effect while it is active without changing its end points. For the player's hitstun, I split the 0.6 s wait into two waits of 0.3 s and assert IsCanMove is still false after the first. That keeps the same total time, so the existing final assertion is unchanged. For the slime, I record its position after the single frame, wait 0.3 s, and assert two things: GetIsStunned is still true, and the slime has not moved. The existing check after the stun expects it to move again within 0.3 s, so a frozen position during the stun is the natural counterpart.

I compare positions with a small distance tolerance instead of exact Vector3 equality. Physics can leave tiny float residue, and the test is about not walking toward the crystal, not about bit-exact transforms. I add a small Still helper next to the other statics so the intent reads plainly. For the vanish, I run one frame after the hit and assert canTowerTarget is false before the existing 0.6 s wait. That adds one frame to the timeline, which is harmless because the poison step that follows measures HP relative to whatever it reads at that point.

I also add a longer hitstun to the player test. The 0.5 s case only proves the stun ends by 0.6 s; it does not prove the duration comes from the effect rather than a fixed constant. After letting the earlier stun run out, I apply a 1 s hitstun, wait 0.6 s and expect the player still unable to move, then wait another 0.5 s and expect movement again. A hard-coded half-second stun fails the middle assertion.

The damage test leaves three rule branches open. The modifier is only ever 1.5, so rounding is only tested upward from values above one. I add a test with dmgReceived at 0.5 on the crystal, with physical defence 5 and magic defence 50. It uses the same rounding the existing test documents:
- 20 physical becomes 15, then 7.5, rounded up to 8.
- 5 physical against defence 5 leaves 0, which is below the floor, so 1 × 0.5 = 0.5, rounded up to 1.
- 20 magic against 50 also hits the floor and deals 1.
- 7 untyped deals 7 as is, matching the earlier test's note that untyped damage ignores defence and the modifier.

This pins down the property I care about: even with a modifier below one, a typed hit never does nothing. The crystal starts at 60 HP, so the running total stays positive through these hits (60, then 52, 51, 50 and 43). A final 1000-point hit then shows HP goes to 0 and no lower. At present that clamp is only seen indirectly, through the HPRemaining label reading "0" and the crystal's HP reading 0 in the defeat test.

The second open branch is invulnerability. The existing test turns it on and shows a hit does nothing, but never turns it off. A SetInvulnerable that ignored false would pass. I add three lines after the invulnerable check: SetInvulnerable(false), the same 7-point untyped hit, and an expected drop of 7 from the tracked hp.

Both damage tests look up the crystal's LivingObjectController the same way. I move that lookup into a CrystalLoc property beside PlayerLoc and Enemies, and the existing test uses it too. That is a pure refactor of one line. The status-effect test keeps calling CrystalController.GetCrystalLOC(), because it goes through a different accessor on purpose.

Invulnerability is also untested in real play, where enemies deal the damage rather than direct Damage calls. For the player, I mirror the waypoint test's timeline: wait 1 s, take the single slime, wait 1.5 s, then swing and wait 2 s. That test expects the player to be hurt by then. With the player invulnerable, the slime should still switch to chasing or attacking, but HP should stay at its maximum. After lifting invulnerability and waiting 2 s more, HP should be below maximum. The slime is probably still on the player by then, since nothing else has drawn it off, but that is the assumption I would check first if the test misbehaves.

For enemies, I reuse the light-attack setup: wait 2 s and pick the lowest-z enemy. Making it invulnerable, the same swing that takes it from 25 to 17 in the earlier test should leave it at 25.

Magic defence against the special is only indirectly covered. The special test says three times atk 10, magic, against 25 HP, kills in one blow. If every enemy instead has magic defence 50, the floor rule means each hit deals 1, so after the same key press and one-second wait there should be no kills. The special01 animation should still be the current action, which shows the special fired and was simply blunted rather than never starting.

The move-set test covers special02 at level 3 but says nothing about special01, the special the level tests actually cast. I extend it with a fresh Play.Start, special01 at level 1, and a lookup of the action by its special01 animation, since the level test identifies it that way. I expect the skill id special01_1, following the special02_3 pattern, along with damage 3 and magic type as the level test's comment describes.

The original test checks that every follow-up id names an action in the base set. A new special could introduce a dangling link, so I run the same check over the grown set. I also assert that the six base ids are still present.

Finally, the score test covers a loss (0.2) and an exit-mode win, but not a win in the default mode. The victory test compares MissionPoints with the crystal's current HP, so a default-mode win must score 1. I assert that before the test switches the crystal to exit mode.

I also reword the header comment, which describes the rules section as checking exact numbers. It should now say that effects are checked while they last as well as after, and name the boundaries covered. No existing assertion is loosened: the split waits add up to the old totals, and every original check stays where it was.

@@ -2,9 +2,10 @@
  * Plays the first level and checks core play: movement and camera, light and special attacks,
  * enemy behaviour, pickups, winning and losing with the end-screen score, and the crystal's HP and
  * exit mode. The rules section calls damage, status-effect, move-set, wave and score methods
- * directly and checks exact numbers. Each test begins with Play.Start, so statics and stored data
- * are fresh; Skill is called between Play.Start and the level load, as the tests do, so the level
- * starts with the skill bought.
+ * directly and checks exact numbers, both while an effect lasts and once it ends, and at the
+ * edges: modifiers below one, the damage floor, HP at zero and invulnerability being lifted. Each
+ * test begins with Play.Start, so statics and stored data are fresh; Skill is called between
+ * Play.Start and the level load, as the tests do, so the level starts with the skill bought.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// Queried again on each use, so dead enemies drop out.
 	/// </summary>
 	static EnemyController[] Enemies => Object.FindObjectsOfType<EnemyController>();
+	/// <summary>The crystal's own LivingObjectController, for the damage rules.</summary>
+	static LivingObjectController CrystalLoc => GameObject.Find("Crystal").GetComponent<LivingObjectController>();
+
+	/// <summary>True if the transform is still where it was, give or take float residue.</summary>
+	static bool Still(Transform t, Vector3 at) => Vector3.Distance(t.position, at) < 0.01f;
 
 	static void Level() { Play.Start(); Play.Do("load inGameLv1"); }
 
@@ -86,6 +92,18 @@
 	}
 
 	[Fact]
+	public void AnInvulnerableEnemyTakesTheSwingWithoutLosingHp()
+	{
+		Level();
+		Play.Do("wait 2");
+		// The same enemy and the same swing that take 8 HP off in the test above.
+		EnemyController first = Enemies.OrderBy(e => e.transform.position.z).First();
+		first.GetLOC().SetInvulnerable(true);
+		Play.Do("key RightControl", "run 10");
+		Assert.Equal(25, first.GetLOC().GetCurrentHp());
+	}
+
+	[Fact]
 	public void SpecialOfTheBoughtSkillKillsAnEnemyInOneBlow()
 	{
 		Play.Start();
@@ -99,6 +117,20 @@
 	}
 
 	[Fact]
+	public void MagicDefenceBluntsTheSpecialToTheFloor()
+	{
+		Play.Start();
+		Skill("special01", 1);
+		Play.Do("load inGameLv1", "wait 2");
+		// Magic defence 50 is above 3 x atk 10, so each hit takes only the floor of 1.
+		foreach (EnemyController e in Enemies) e.GetLOC().GetStats().defM = 50;
+		Play.Do("key Return", "wait 1");
+		Assert.Equal(0, PlayerController.GetKills());
+		// The special still fired; it was blunted, not refused.
+		Assert.Equal("special01", PlayerController.GetCurrAct().animation);
+	}
+
+	[Fact]
 	public void EnemiesFollowWaypointsAttackTheCrystalAndTurnOnThePlayerWhenHit()
 	{
 		Level();
@@ -116,6 +148,24 @@
 		Assert.Contains(slime.currState, new[] { EnemyController.ENEMYSTATE.CHASEPLAYER, EnemyController.ENEMYSTATE.ATKTARGET });
 		Assert.True(PlayerLoc.GetCurrentHp() < PlayerLoc.GetMaxHp());
 		Assert.True(CrystalController.GetCurrHP() < CrystalController.GetMaxHP());   // the other slime
+	}
+
+	[Fact]
+	public void AnInvulnerablePlayerDrawsTheSlimeButTakesNoHarmUntilItIsLifted()
+	{
+		Level();
+		Play.Do("wait 1");
+		EnemyController slime = Enemies.Single();
+		Play.Do("wait 1.5");
+		PlayerLoc.SetInvulnerable(true);
+		// The hit still turns the slime on the player, but its blows land on nothing.
+		Play.Do("key RightControl", "wait 2");
+		Assert.Contains(slime.currState, new[] { EnemyController.ENEMYSTATE.CHASEPLAYER, EnemyController.ENEMYSTATE.ATKTARGET });
+		Assert.Equal(PlayerLoc.GetMaxHp(), PlayerLoc.GetCurrentHp());
+		// Lifted again, the slime's next blows hurt.
+		PlayerLoc.SetInvulnerable(false);
+		Play.Do("wait 2");
+		Assert.True(PlayerLoc.GetCurrentHp() < PlayerLoc.GetMaxHp());
 	}
 
 	[Fact]
@@ -224,7 +274,7 @@
 	public void DamageTakesDefenceByTypeWithAFloorAndTheReceivedModifier()
 	{
 		Level();
-		LivingObjectController loc = GameObject.Find("Crystal").GetComponent<LivingObjectController>();
+		LivingObjectController loc = CrystalLoc;
 		// Physical defence 5, magic defence 50, and damage received x 1.5.
 		loc.GetStats().defP = 5; loc.GetStats().defM = 50;
 		loc.statMods.dmgReceived = 1.5f;
@@ -241,6 +291,34 @@
 		loc.SetInvulnerable(true);
 		loc.Damage(7, Vector3.zero, null);
 		Assert.Equal(hp, loc.GetCurrentHp());
+		// Lifted again, the same hit lands once more.
+		loc.SetInvulnerable(false);
+		loc.Damage(7, Vector3.zero, null);
+		Assert.Equal(hp -= 7, loc.GetCurrentHp());
+	}
+
+	[Fact]
+	public void AReceivedModifierBelowOneStillRoundsUpAndHpStopsAtZero()
+	{
+		Level();
+		LivingObjectController loc = CrystalLoc;
+		// Physical defence 5, magic defence 50, and damage received x 0.5.
+		loc.GetStats().defP = 5; loc.GetStats().defM = 50;
+		loc.statMods.dmgReceived = 0.5f;
+		int hp = loc.GetCurrentHp();
+		// 20 - 5 = 15, x 0.5 = 7.5, rounded up to 8.
+		loc.Damage(20, Vector3.zero, null, Attack.ATKTYPE.PHYSICAL);
+		Assert.Equal(hp -= 8, loc.GetCurrentHp());    // ceil((20 - 5) x 0.5)
+		// Defence equal to the damage leaves 0, below the floor: 1 x 0.5 = 0.5, rounded up to 1.
+		loc.Damage(5, Vector3.zero, null, Attack.ATKTYPE.PHYSICAL);
+		Assert.Equal(hp -= 1, loc.GetCurrentHp());    // a typed hit never does nothing
+		loc.Damage(20, Vector3.zero, null, Attack.ATKTYPE.MAGIC);
+		Assert.Equal(hp -= 1, loc.GetCurrentHp());    // floor of 1, x 0.5
+		loc.Damage(7, Vector3.zero, null);
+		Assert.Equal(hp -= 7, loc.GetCurrentHp());    // untyped: as is
+		// A hit far beyond what is left takes HP to 0 and no lower.
+		loc.Damage(1000, Vector3.zero, null);
+		Assert.Equal(0, loc.GetCurrentHp());
 	}
 
 	[Fact]
@@ -250,9 +328,11 @@
 		LOAnimationController anim = GameObject.Find("Player").GetComponent<LOAnimationController>();
 		AtkEffects[] stun = { Effect(AtkEffects.EFFECT.HITSTUN, 0.5f) };
 		PlayerLoc.Damage(1, Vector3.zero, stun);
-		// Stunned straight after the hit, free to move again after 0.6 s.
+		// Stunned straight after the hit and still halfway through, free to move again after 0.6 s.
 		Assert.False(anim.IsCanMove());
-		Play.Do("wait 0.6");
+		Play.Do("wait 0.3");
+		Assert.False(anim.IsCanMove());
+		Play.Do("wait 0.3");
 		Assert.True(anim.IsCanMove());
 
 		// Started just before the hit, the light attack goes on: the stun does not cut it short.
@@ -263,6 +343,14 @@
 		Play.Do("wait 1");   // the swing is over
 		PlayerLoc.Damage(1, Vector3.zero, stun);
 		Assert.False(anim.IsCanMove());
+
+		// A stun twice as long still holds where the short one has ended.
+		Play.Do("wait 0.6");
+		PlayerLoc.Damage(1, Vector3.zero, new[] { Effect(AtkEffects.EFFECT.HITSTUN, 1f) });
+		Play.Do("wait 0.6");
+		Assert.False(anim.IsCanMove());
+		Play.Do("wait 0.5");
+		Assert.True(anim.IsCanMove());
 	}
 
 	[Fact]
@@ -292,7 +380,12 @@
 		slime.Damage(1, Vector3.zero, new[] { Effect(AtkEffects.EFFECT.STUN, 0.5f) });
 		Play.Do("run 1");
 		Assert.True(slime.GetIsStunned());
-		Play.Do("wait 0.6");
+		// While stunned the slime stays where it was hit.
+		Vector3 held = slime.transform.position;
+		Play.Do("wait 0.3");
+		Assert.True(slime.GetIsStunned());
+		Assert.True(Still(slime.transform, held));
+		Play.Do("wait 0.3");
 		// The 0.5 s stun is over after 0.6 s.
 		Assert.False(slime.GetIsStunned());
 		Vector3 at = slime.transform.position;
@@ -308,8 +401,12 @@
 		// Resisted, the stun does not take.
 		Assert.False(slime.GetIsStunned());
 
-		// A vanish ends with the slime targetable again; a poison of just under 2 s ticks twice.
+		// A vanish hides the slime from the towers and ends with it targetable again; a poison of
+		// just under 2 s ticks twice.
 		slime.Damage(0, Vector3.zero, new[] { Effect(AtkEffects.EFFECT.VANISH, 0.5f) });
+		Play.Do("run 1");
+		// While vanished the towers cannot target it.
+		Assert.False(slime.canTowerTarget);
 		Play.Do("wait 0.6");
 		// After the 0.5 s vanish the slime can be targeted again.
 		Assert.True(slime.canTowerTarget);
@@ -349,6 +446,22 @@
 		Attack special = (Attack)SkillProgression.GetActions().Single(a => a.actionId == "cast");
 		Assert.Equal("special02_3", special.skillId);
 		Assert.Equal(Attack.ATKTYPE.MAGIC, special.atkType);
+
+		// Level 1 of special01 adds the special the level test casts: 3 x atk as magic damage,
+		// under skill id special01_1, played with the special01 animation. The base six stay and
+		// every follow-up id still names an action in the grown set.
+		Play.Start();
+		Skill("special01", 1);
+		MyAction[] grown = SkillProgression.GetActions();
+		Attack blow = (Attack)grown.Single(a => a.animation == "special01");
+		Assert.Equal("special01_1", blow.skillId);
+		Assert.Equal(3f, blow.damage);
+		Assert.Equal(Attack.ATKTYPE.MAGIC, blow.atkType);
+		foreach (string id in actions.Select(a => a.actionId))
+			Assert.Contains(grown, b => b.actionId == id);
+		foreach (MyAction a in grown)
+			foreach (string next in new[] { a.nextLight, a.nextHeavy, a.nextDash }.Where(n => n != ""))
+				Assert.Contains(grown, b => b.actionId == next);
 	}
 
 	[Fact]
@@ -386,6 +499,9 @@
 		CrystalController crystal = GameObject.Find("Crystal").GetComponent<CrystalController>();
 		// A loss scores 0.2.
 		Assert.Equal(0.2f, CrystalController.GetCrystalScoreMod(false));
+		// A win with the crystal in its default mode scores 1, as the end screen's mission points
+		// equal the crystal's HP.
+		Assert.Equal(1f, CrystalController.GetCrystalScoreMod(true));
 		crystal.crystalType = CrystalController.CRYSTALTYPE.EXITMODE;
 		crystal.exitModeRange = 0.1f;
 		// A win in exit mode scores 20 x range: 20 x 0.1 = 2.
